`FromObject`, and so `TweenMax.To`, silently ignores much of what a loosely typed caller can pass. A dictionary or `ExpandoObject` of settings produces all defaults, so the tween animates nothing and no error says why. Public fields are dropped the same way. A Bezier path written with whole numbers, or held in a list, throws instead of converting as a single number does. Settings should be accepted from dictionary entries and public instance fields as well as properties, and the path from any list of numbers. Objects whose properties are read today must give the same results, with properties winning any name clash.

`FromObject` has one source of settings: the public properties that `GetProperties` returns for the runtime type of `vars`. Each property name is looked up on `TweenLiteArgs` ignoring case, a name without a match is skipped, and a matched value is converted if needed and stored. That suits an anonymous object well. Any other shape of loose object is barely served, and the failure is quiet because the skip for unknown names hides it.

A dictionary shows this best. Take one with string keys and object values that holds "x" as the int 100 and "alpha" as the double 0.5. Its type has properties such as `Count`, `Keys` and `Values`, and none of those names matches a tween setting. Every one is skipped, so `X` and `Alpha` stay null and the caller gets a plain default set. An `ExpandoObject` ends the same way, since its members are not reflected properties at all. With the new behaviour the same dictionary gives `X` as 100f and `Alpha` as 0.5f, through the conversion an anonymous object already goes through.

Public fields are the second gap, and the present comment admits it: fields declared on `vars` are not read. A small settings class or struct written with fields looks perfectly reasonable to its author, yet it yields nothing. I want instance fields only. A static field or a constant describes the type rather than the particular settings being passed, and picking one up by accident would be surprising.

The third gap is in conversion. An int for `X` becomes a float because int is `IConvertible`. An int array for `BezierProp` is neither a float array nor `IConvertible`, so it reaches `SetValue` unchanged and throws `ArgumentException`. Writing `new[] { 50, 0, 100, 80 }` as a path is a natural thing to do in an anonymous object, where nothing tells the compiler that floats are wanted. After the change it arrives as 50f, 0f, 100f, 80f.

I considered making the caller convert everything beforehand, but accepting a loose object is the whole point of this method, and `TweenMax.To` hands its `vars` straight to it. Handling it here means both entry points gain the same abilities. An overload per input shape is also unattractive: `vars` is typed as object on the way in, so the choice has to be made at run time anyway.

The order of the sources matters for compatibility. An object could have a property and a field whose names differ only in case, or could be a dictionary subclass with a matching property of its own. Today the property's value is what comes out. If I read entries first, then fields, then properties, the last write is still the property's, so what is read today keeps its result, including a property that is deliberately null. The doc comment should state that precedence, since it is something a caller can notice.

There is a trap in sharing one helper for all sources. The property loop checks for a matching target before it calls the getter. If I passed name and value together, every getter would run first, and a dictionary's indexer property would throw for want of an index argument. So the property loop keeps its lookup and its `continue`, and only reads the value afterwards. Fields and entries can go through a simple name and value helper, because reading them costs nothing and cannot fail that way.

Dictionaries need two views. `ExpandoObject` implements the generic dictionary of string to object but not the non-generic interface, while a dictionary of string to float or a `Hashtable` offers only the non-generic one of the two. I try the generic form first and return when it applies, so a type that supports both is not read twice. Under the non-generic form a key may be something other than a string; it cannot name a setting, so it is skipped just as an unknown name is. The lookup therefore has to tolerate a null name, which `GetProperty` itself would reject.

Because names ignore case, a dictionary can hold both "x" and "X". Both match, and whichever is enumerated last stands. I don't think that deserves an error: an anonymous object can have the same pair today, and the loop settles it in the same last-one-wins manner.

For the path, the conversion moves into its own method so that it can apply to each item as well as to a whole value. The exact type test stays first, which means a float array is passed through as the same instance and not copied. Only when the target is an array and the value is an `IList` is a new array built, and that covers int arrays, lists of float and object arrays with mixed numbers. The array branch asks only whether the target is an array type, so it needs no mention of `BezierProp` by name.

Some failures deserve keeping. A list given for `X` still throws `ArgumentException`, because the target is not an array and a list is not `IConvertible`. Text that does not parse as a number still makes `ChangeType` throw, now also when it sits inside a path. An item that cannot become a float at all makes the array refuse it with `InvalidCastException`. A null item becomes 0, the same as a null given for `Delay`, whose property is not nullable. I do not check the number of items, since a float array of the wrong length is not checked here today and the path's consumer is the better judge of it.

One consequence should be accepted openly. An object whose public field happens to share a setting's name but holds an unusable value is ignored today and will now throw, exactly as a property would. That is the price of reading fields, and it is better than dropping them without a word. Callers that build `TweenLiteArgs` directly, as `MinifigGearPanelController` does, do not pass through this method and are untouched.

Tests should pin down a string-keyed dictionary, an `ExpandoObject`, a `Hashtable` with one non-string key, and a class with public fields, each giving the expected `X` and `Alpha`. They should check that a property beats a field of the same name, that an int array and a list of float both reach `BezierProp` as floats, and that a float array comes back as the same instance. A null `vars`, a misspelt name and a plain anonymous object complete the set, because those must behave just as they do now. The comments that speak only of properties, at the top of the file and around the method, have to be brought into line too.

@@ -1,11 +1,15 @@
 /*
  * Holds the settings for one tween: optional target values, timing, repeat and yoyo flags, an
  * ease, and four callbacks that each have a parameter. The settings can be set through the
- * properties or the all-optional constructor, or copied from a loose object by FromObject.
+ * properties or the all-optional constructor, or copied by FromObject from a loose object, whose
+ * properties and fields are read, or from a dictionary, whose entries are read.
  * TweenMax.To uses FromObject to turn its vars object into these arguments before handing them to
  * TweenLite.To.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using Ixtarex.Engine.UI.Animation.Tween;
 
 namespace UserInterface
@@ -28,7 +32,10 @@
 		public float? Brightness { get; set; }
 		public float? Saturation { get; set; }
 		public float? Contrast { get; set; }
-		/// <summary>Control point then end point of a quadratic path: x1, y1, x2, y2.</summary>
+		/// <summary>
+		/// Control point then end point of a quadratic path: x1, y1, x2, y2. FromObject also takes
+		/// a list, or an array of another number type, and converts each item to float.
+		/// </summary>
 		public float[] BezierProp { get; set; }
 		/// <summary>0xRRGGBB.</summary>
 		public int? Tint { get; set; }
@@ -81,40 +88,90 @@
 		}
 
 		/// <summary>
-		/// Reads the public properties of vars whose names match these properties, ignoring case
-		/// (e.g. new { x, alpha, onComplete }).
+		/// Reads the settings in vars whose names match these properties, ignoring case: public
+		/// properties (e.g. new { x, alpha, onComplete }), public instance fields, and the
+		/// string-keyed entries of a dictionary or an ExpandoObject. When a name occurs in more
+		/// than one of these, a property wins over a field and a field wins over an entry.
 		/// </summary>
 		public static TweenLiteArgs FromObject(object vars)
 		{
-			// Starting from defaults means any property that vars leaves out keeps its default; a
+			// Starting from defaults means any setting that vars leaves out keeps its default; a
 			// null vars returns this default set unchanged.
 			var args = new TweenLiteArgs();
 			if (vars == null)
 				return args;
-			// GetProperties returns only public properties, so public fields declared on vars are
-			// not read.
+			// A later source overwrites an earlier one, so the properties are read last.
+			ReadEntries(args, vars);
+			foreach (var field in vars.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+				SetNamed(args, field.Name, field.GetValue(vars));
 			foreach (var source in vars.GetType().GetProperties())
 			{
 				// A name with no matching property, such as a misspelt one, is skipped without
 				// error.
-				var target = typeof(TweenLiteArgs).GetProperty(source.Name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
+				var target = FindTarget(source.Name);
 				if (target == null)
 					continue;
-				object value = source.GetValue(vars);
-				// For a nullable target such as float?, the conversion aims at float, because
-				// Convert.ChangeType cannot produce a Nullable type.
-				Type type = Nullable.GetUnderlyingType(target.PropertyType) ?? target.PropertyType;
-				// Example: an int 100 for X is not a float but is IConvertible, so it becomes
-				// 100f. A float for X, a delegate for OnComplete, or a null pass through as they
-				// are. A string that does not parse as a number, given for X, makes ChangeType
-				// throw.
-				if (value != null && !type.IsInstanceOfType(value) && value is IConvertible)
-					value = Convert.ChangeType(value, type);
-				// A value that is neither of the target type nor IConvertible reaches here
-				// unchanged, and SetValue then throws ArgumentException.
-				target.SetValue(args, value);
+				// The getter runs only after a match: a dictionary's indexer is a property too, and
+				// reading it without an index would throw.
+				target.SetValue(args, ConvertValue(source.GetValue(vars), target.PropertyType));
 			}
 			return args;
 		}
+
+		private static void ReadEntries(TweenLiteArgs args, object vars)
+		{
+			// ExpandoObject implements only the generic interface, Hashtable only the other one.
+			var named = vars as IDictionary<string, object>;
+			if (named != null)
+			{
+				foreach (var entry in named)
+					SetNamed(args, entry.Key, entry.Value);
+				return;
+			}
+			var untyped = vars as IDictionary;
+			if (untyped == null)
+				return;
+			foreach (DictionaryEntry entry in untyped)
+				SetNamed(args, entry.Key as string, entry.Value);
+		}
+
+		private static void SetNamed(TweenLiteArgs args, string name, object value)
+		{
+			var target = FindTarget(name);
+			if (target != null)
+				target.SetValue(args, ConvertValue(value, target.PropertyType));
+		}
+
+		// Null when no setting has this name, or when a dictionary key was not a string.
+		private static PropertyInfo FindTarget(string name)
+		{
+			if (name == null)
+				return null;
+			return typeof(TweenLiteArgs).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+		}
+
+		private static object ConvertValue(object value, Type targetType)
+		{
+			// For a nullable target such as float?, the conversion aims at float, because
+			// Convert.ChangeType cannot produce a Nullable type.
+			Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			// A float for X, a delegate for OnComplete, or a null pass through as they are.
+			if (value == null || type.IsInstanceOfType(value))
+				return value;
+			// Example: an int[] or a List<float> for BezierProp becomes a new float[].
+			var list = value as IList;
+			if (type.IsArray && list != null)
+			{
+				Type itemType = type.GetElementType();
+				Array items = Array.CreateInstance(itemType, list.Count);
+				for (int i = 0; i < list.Count; i++)
+					items.SetValue(ConvertValue(list[i], itemType), i);
+				return items;
+			}
+			// Example: an int 100 for X becomes 100f. A string that does not parse as a number
+			// makes ChangeType throw. Any other value is returned unchanged, and storing it then
+			// throws.
+			return value is IConvertible ? Convert.ChangeType(value, type) : value;
+		}
 	}
 }
